Runner() builds the whole story-level scene in one long method: managers, signs and tricks, HUD, camera rig, avatar, level builder, effects pool and hidden panels all share a single set of locals. The order of those steps matters, yet it is buried in the details, and it is hard to see which part depends on which. The method should read as a short outline of the scene's construction, with each part kept separately alongside what it needs and what it hands on. The objects made, their order, names and wiring, and the way other scenes start the run must stay exactly as they are.

Runner() is one straight run of statements that starts with the Managers and Gestures objects and ends by hiding panels after Join. In between it creates the sign and trick managers, the AvatarSG object, the HUD, the camera rig, the avatar, the level builder and the PickUpFXs pool. Comments such as "HUD." and "Camera rig: follow, ending view, then the shaken camera." mark the sections, but nothing in the code separates them. Every local stays in scope until the closing brace.

The cost shows at the end of the method. SpecialGamePlays takes sg, score and the camera, Tricks takes tricks, and the hidden panels need hud and score. Each of those is born in a different section, far from where it is used. To learn whether a section can be touched safely, I have to scan everything after it for uses of its locals. The order also carries meaning: the summary says the avatar reads the managers in Awake, and Join runs only after the tricks, game-over screens and special phases are filled.

So I want Runner() to hold the order and little else, and each section to become a method whose parameters and return value state its dependencies. Working out what crosses each boundary gives a small set. The sign and tricks part needs data and player and hands back the TricksManager. The AvatarSG part needs nothing and hands back sg. The HUD part hands back score, the camera part hands back the Camera, and the avatar part hands back the avatar object.

The alternative that keeps one method is to wrap each section in a region or a bare block. A block would limit the scope, but anything needed later would have to be declared above it and assigned inside, which hides the data flow even more. Another option is to move the locals into static fields of Scenes. That would make the steps look independent while leaving stale references from one scene to the next, so I reject it. Parameters and returns are the plain answer, and the class already works that way: Tricks(tricks) and SpecialGamePlays(sg, score, ...) are steps that receive what they use.

The sections already stand one after another, so each can stay where it is in the file and only needs a boundary around it. The wiring statements inside keep their text, which makes the rearrangement easy to review. The names share the Runner prefix because Scenes is a partial class spread over several files, and a bare name like Hud or Avatar would be more likely to clash there or read as a whole scene.

The HUD root needs a decision. Both the HUD part and the final hiding of panels need the hud transform, and the callers further on need score. I could return hud and find the score manager again with GetComponentInChildren, as the hiding code does for TutoGUIManager. I prefer to create the HUD object in the outline and pass its transform to both steps, so that the HUD part can return the ScoreGUIManager it has just made. No new lookup is introduced that way.

The camera rig is similar. The RunnerSmoothFollow on CameraRig is needed by the avatar part as well, since the follow targets point at the avatar. Creating it in the outline and passing it to both steps makes that link visible. The camera part returns cam.GetComponent<Camera>() itself, so the component is fetched as soon as the object exists rather than just before SpecialGamePlays. It is the same component on the same object, because New creates it with typeof(Camera).

Creation order is the thing I must not disturb. Today the sequence after Gestures is the QteManager section, then TricksGUI, AvatarSG, HUD with ScoreGUI as its first child, CameraRig with View and Main Camera, Avatar, Achievements, LDChecker with LD and Obstacles, and finally PickUpFXs. Under the new outline the calls follow in exactly that sequence. Achievements becomes a line of its own between the avatar step and the level builder step, which is where it falls now.

One detail is the assignment of the effects pool. At present score.ballsPool = fxs runs after the loop that registers the effect prefabs. With score.ballsPool = RunnerPickUpFXs(), the step finishes its loop and returns fxs before the assignment happens, so the HUD still receives a pool with its prefabs already registered. Tricks, GameOverScreens, SpecialGamePlays and Join then follow in the same order as before, and the panels are hidden after Join.

Take a failing case as an example: level data without a GOAL_KEEPER_PHASE entry. Today the First call that fills special.data4 throws, and Achievements and LDChecker are never created. In the new form the same call throws from inside the avatar step, passes straight up through Runner(), and again neither Achievements nor LDChecker exists. The exception is the same; the only difference is that the stack trace names the avatar step, which helps a little.

For the ordinary case, take the level builder. Now ld.avatar receives avatar.transform from the local GameObject. In the new form the outline passes avatar.transform and the step assigns its Transform parameter directly, so ld.avatar holds the same transform. The builder only ever needs the transform there, so the narrower parameter says so honestly.

Two comments need care. The one over the HUD managers says the hidden panels at the end find them again by type; "at the end" would point at nothing once the HUD has its own method, so it has to name the step that does the finding. The summary on Runner() still describes the scene correctly, but it should say that most parts live in their own methods and that this one holds the order. The section comments turn into summaries on the new methods, so their remarks are not lost.

For callers nothing should change. Runner() keeps its name and its empty parameter list, and the endless and tools scenes call it as Runner(). Pool and Clips, which the special gameplay scene also uses, are untouched. One thing still has to be checked: how Scenes.Register gathers its scenes. It is probably an explicit list, but if it picked up methods by their shape, the extra private methods would matter. The two new ones without parameters both return a value, unlike Runner().

A test should pin the result rather than the new method names. Building the run scene and checking the order of the root objects from Managers to PickUpFXs would catch a step called too early or too late. It should also check that ballsPool on the score manager is the PickUpFXs pool, that the follow target and the level builder's avatar are the same transform, and that pausePanel and cartonBlock are inactive at the end. The endless and tools scenes deserve a run too, since they go through Runner() themselves.

@@ -10,6 +10,7 @@
     /// The run: the managers the avatar reads in Awake first (distance, score, gestures, QTE, tricks),
     /// the HUD, the camera rig, the avatar root with its controllers, the level builder (LDChecker
     /// with its "LD" and "Obstacles" pools) and the "PickUpFXs" pool of the HUD's ball effects.
+    /// Most parts have their own method below; this one holds the order they are made in.
     /// </summary>
     static void Runner()
     {
@@ -19,7 +20,32 @@
         New("Managers", typeof(DistanceManager), typeof(ScoreManager));
         New("Gestures", typeof(GestureRecognitionManager), typeof(TouchPad));
 
-        // End-of-level celebration and tricks zones (their own issues finish them).
+        TricksManager tricks = RunnerQteAndTricks(data, player);
+        AvatarControllerSG sg = RunnerSgControllers();
+        Transform hud = New("HUD").transform;
+        ScoreGUIManager score = RunnerHud(hud);
+        RunnerSmoothFollow follow = Add<RunnerSmoothFollow>("CameraRig");
+        Camera cam = RunnerCamera(follow);
+        GameObject avatar = RunnerAvatar(data, follow);
+        New("Achievements", typeof(AchievementManager));
+        RunnerLevelBuilder(avatar.transform);
+        // The score HUD takes its ball effects from this pool.
+        score.ballsPool = RunnerPickUpFXs();
+        // These fill the tricks, game-over screens and special phases before Join, using the
+        // managers, score HUD and camera made above.
+        Tricks(tricks);
+        GameOverScreens();
+        SpecialGamePlays(sg, score, cam);
+        Join();
+        HideRunnerPanels(hud, score);
+    }
+
+    /// <summary>
+    /// End-of-level celebration and tricks zones (their own issues finish them), with their GUI
+    /// objects. Returns the tricks manager, which Tricks fills later.
+    /// </summary>
+    static TricksManager RunnerQteAndTricks(DataManager data, PlayerData player)
+    {
         QteManager qte = Add<QteManager>("QteManager");
         // Every QteData under Data/Qte.
         qte.qteData = Resources.LoadAll<QteData>("Data/Qte");
@@ -36,13 +62,28 @@
         // The sign's panel, shown when the sign starts: its Animator plays the current sign's clip.
         qteGui.qteGUI = (RectTransform)New("qteGUI", qteGui.transform, typeof(Animator), typeof(QteAnimationManager)).transform;
         New("TricksGUI", typeof(TricksGUIManager), typeof(TutoTricksGUIManager));
+        return tricks;
+    }
+
+    /// <summary>
+    /// The AvatarSG object: AvatarControllerSG and the role controllers beside it.
+    /// </summary>
+    static AvatarControllerSG RunnerSgControllers()
+    {
         AvatarControllerSG sg = Add<AvatarControllerSG>("AvatarSG");
         // The four role controllers sit on the same object as AvatarControllerSG.
         foreach (System.Type t in new[] { typeof(AvatarDefenderControllerSG), typeof(AvatarMiddleControllerSG), typeof(AvatarStrikerControllerSG), typeof(AvatarGoalKeeperControllerSG) })
             sg.gameObject.AddComponent(t);
 
-        // HUD.
-        Transform hud = New("HUD").transform;
+        return sg;
+    }
+
+    /// <summary>
+    /// The HUD's managers, each on a child of the given HUD root. Returns the score manager, which
+    /// later steps wire further.
+    /// </summary>
+    static ScoreGUIManager RunnerHud(Transform hud)
+    {
         ScoreGUIManager score = Add<ScoreGUIManager>("ScoreGUI", hud);
         ObjectivesHud objectives = Add<ObjectivesHud>("ObjectivesHud", hud);
         // Three of each, named Bar0 to Bar2, Star0 to Star2 and so on, with the same index across
@@ -57,19 +98,33 @@
         // stored here.
         objectives.superStartButtonComponent = objectives.superStartButton.GetComponent<Button>();
         // Each HUD manager gets its own child of HUD named by its type, as TimerGUIManager; the
-        // hidden panels at the end find them again by type.
+        // last step, HideRunnerPanels, finds them again by type.
         foreach (System.Type t in new[] { typeof(BonusGUIManager), typeof(BonusRunGUIManager), typeof(TimerGUIManager), typeof(TutoGUIManager),
             typeof(AwaitingTouchGUI), typeof(GameOverGUIManager), typeof(ArbitreTrigger), typeof(PhotoFlashTrigger) })
             New(t.Name, hud, t);
 
-        // Camera rig: follow, ending view, then the shaken camera.
-        RunnerSmoothFollow follow = Add<RunnerSmoothFollow>("CameraRig");
+        return score;
+    }
+
+    /// <summary>
+    /// Camera rig: under the follow, the ending view, then the shaken camera, which is returned.
+    /// </summary>
+    static Camera RunnerCamera(RunnerSmoothFollow follow)
+    {
         Transform view = New("View", follow.transform, typeof(CameraEndingView)).transform;
         GameObject cam = New("Main Camera", view, typeof(Camera), typeof(CameraShake));
         // The tag lets Camera.main find this camera.
         cam.tag = "MainCamera";
 
-        // The avatar root: RunnerController moves it; the character model is put under it.
+        return cam.GetComponent<Camera>();
+    }
+
+    /// <summary>
+    /// The avatar root: RunnerController moves it; the character model is put under it. The camera
+    /// rig's follow gets it as its target.
+    /// </summary>
+    static GameObject RunnerAvatar(DataManager data, RunnerSmoothFollow follow)
+    {
         GameObject avatar = New("Avatar", typeof(RunnerController), typeof(AvatarController), typeof(AvatarJumps), typeof(AvatarSlides),
             typeof(AvatarBonusManager), typeof(AvatarPowerUpManager), typeof(AvatarRunBonusManager), typeof(AvatarObjectivesManager),
             typeof(AvatarSpecialGamePlayManager));
@@ -95,16 +150,28 @@
         special.data2 = data.specialGamePlays.First(s => s.type == BonusType.DRIBBLE_PHASE);
         special.data3 = data.specialGamePlays.First(s => s.type == BonusType.SHOOT_PHASE);
         special.data4 = data.specialGamePlays.First(s => s.type == BonusType.GOAL_KEEPER_PHASE);
-        New("Achievements", typeof(AchievementManager));
-
-        // The level builder and its pools (instances stay at the scene's root, so a pattern's root
-        // is its section).
+        return avatar;
+    }
+
+    /// <summary>
+    /// The level builder and its pools (instances stay at the scene's root, so a pattern's root
+    /// is its section).
+    /// </summary>
+    static void RunnerLevelBuilder(Transform avatar)
+    {
         LDChecker ld = Add<LDChecker>("LDChecker");
         ld.dynamicLoading = true;
-        ld.avatar = avatar.transform;
+        ld.avatar = avatar;
         // The LD and Obstacles pools are children of the LDChecker.
         ld.mPoolLD = Pool("LD", ld.transform);
         ld.mPoolObstacles = Pool("Obstacles", ld.transform);
+    }
+
+    /// <summary>
+    /// The "PickUpFXs" pool, with the HUD's ball effects registered as its prefabs.
+    /// </summary>
+    static SpawnPool RunnerPickUpFXs()
+    {
         // This pool sits at the scene root and, with dontReparent false, keeps its spawned effects
         // under itself, unlike the two level pools.
         SpawnPool fxs = Pool("PickUpFXs", null);
@@ -117,15 +184,14 @@
             Engine.MakeAsset(prefab);
             fxs.perPrefabPoolOptions.Add(new PrefabPool(prefab.transform));
         }
-        // The score HUD takes its ball effects from this pool.
-        score.ballsPool = fxs;
-        // These fill the tricks, game-over screens and special phases before Join, using the
-        // managers, score HUD and camera made above.
-        Tricks(tricks);
-        GameOverScreens();
-        SpecialGamePlays(sg, score, cam.GetComponent<Camera>());
-        Join();
-        // Panels the inspector left hidden.
+        return fxs;
+    }
+
+    /// <summary>
+    /// Panels the inspector left hidden: switched off last, after Join.
+    /// </summary>
+    static void HideRunnerPanels(Transform hud, ScoreGUIManager score)
+    {
         TutoGUIManager tuto = hud.GetComponentInChildren<TutoGUIManager>();
         GameOverGUIManager gameOver = hud.GetComponentInChildren<GameOverGUIManager>();
         foreach (GameObject panel in new[] { score.pausePanel, score.blackBG, score.rouletteBloc_follow, tuto.tutoGUI, tuto.textBackground, tuto.arrow,
